Every wall type lookup assumes that each sheet row has at least two cells. One blank or shortened row above the wanted wall type makes the lookup throw, and listing the wall types fails wherever such a row sits. The same search and fill-up code is also repeated from method to method, so the rule has no single home. A row too short to name a wall type should simply be passed over, in all lookups and in the list of wall types. Results for workbooks that read correctly today must stay exactly the same, including the minimum list lengths.

The lookups all answer the same question: which row of a given sheet belongs to this wall type, and what stands in that row after the first two cells. Each one answers it with its own loop that compares the wall type with the second cell of the row, read directly by index. That read is the weak point. A row is a list of strings, and nothing in the loop checks that the list reaches index 1 before asking for it.

The present comments say this openly. In GetWallsTypes one states that every row must have at least two cells or the indexer throws, and that the lookup methods rely on the same rule. So the limitation is known, but it is left to whoever maintains the workbook to respect. In a sheet edited by hand, a blank separator row or a row with only its first cell filled is an ordinary thing to find, and it carries no information that should stop a wall from being built.

The failure also depends on position, which makes it confusing. Take a frame sheet with three rows: the first holds "1", "A", "x", "y", the second holds a single empty cell, and the third holds "2", "B", "p", "q". SetFrameValues("A") matches the first row, copies "x" and "y", and leaves the loop before it ever touches the short row. SetFrameValues("B") moves on to the second row, asks for index 1 of a one-cell list, and ends in an ArgumentOutOfRangeException. The same workbook works for one wall type and fails for another.

GetWallsTypes is stricter still, because it never stops early. With those three rows it throws whichever wall type the user cares about. Once short rows are passed over, it returns "A" and "B", and SetFrameValues("B") returns "p" and "q", while SetFrameValues("A") keeps returning "x" and "y".

The smallest remedy would be to write a length check into each of the seven comparisons. I don't want that, because the rule would then exist in seven copies, on top of loops that are already near duplicates. The reason the weakness is everywhere today is exactly that the search was copied. I prefer one private test, IsWallTypeRow, that decides whether a row belongs to a wall type: the row must have more than one cell, and its second cell must equal the name.

Four of the lookups do nothing with the cells except copy them: SetFrameValues, SetProfileValues, SetPlateValues and SetPropertiesValues. Apart from the sheet index and the variable names, their loops are the same. These can share one copying method, CopyWallTypeCells, that takes the sheet index and the wall type and returns the cells from index 2 onwards. It has to stop at the first matching row, because all four loops break there now, and a second row with the same name must stay ignored.

SetBoardValues, SetFrame2Values and SetInsulationValues are different in that they interpret cells while walking the row. CreateWall receives a list of integers from the first and a list of doubles from the second, and the third also takes a ref argument. I leave their loops in place and only swap the condition for the shared test. Forcing them through the copying method would mean restructuring the conversion code for no gain in behaviour, and the rule that matters here is which row matches, which they then share with the rest.

Another possibility is to clean the data once when the workbook is read and drop short rows there. That looks attractive, but it alters the in-memory copy for everything that uses it, and the reading code probably has its own assumptions about row positions. Handling it at the point where a row is matched is narrower and keeps the loaded data as it is.

The fill-up step is the other repeated piece. Profiles are padded to 40 entries, plates and insulations to 24, each with a separate counter that is incremented beside the list it mirrors. The counter is redundant, since the list knows its own count. One small method, FillUpWithEmpty, that appends empty strings until the list reaches the wanted minimum covers all three. A profile row with three names still gives 40 entries, three names and 37 empty strings. A row with 45 names stays at 45, because the loop condition is false from the start.

The unknown wall type needs care, as it must remain distinguishable in the same way as now. When no row matches, the copying method returns an empty list. SetFrameValues and SetPropertiesValues hand that back unchanged, while profiles and plates are padded to 40 and 24 empty strings. A matched row that holds exactly two cells also yields no values, just as the inner loop starting at index 2 yields none today.

The comparison itself has to stay an exact, case-sensitive ==. It would be tempting to trim spaces or ignore case while the test is in one place, but that could make a different row match first and so alter what an existing workbook produces. For the same reason GetWallsTypes keeps returning duplicates and blank names. A row whose second cell exists but is empty is long enough, so its empty name still appears in the list; only rows without that cell are left out.

One thing a caller could notice is that the list from GetWallsTypes may now have fewer entries than the sheet has rows. In every case where that happens the method throws at present, so no working caller can depend on the difference. If some code pairs an entry's position with a row number, that still has to be checked, though it seems unlikely given that the lookups go by name. The signatures stay as they are, so the calls in CreateWall compile and behave as before.

Three comments become wrong and need mending along with the code: the one in SetBoardValues that expects a name in every row, the summary of GetWallsTypes that says every row is included, and the remark there about the indexer throwing. I also want the shared methods to document the short-row rule and the first-match rule, since that is where a reader will look for them from then on.

A test should place a one-cell row and an empty row above the wanted wall type and check that each of the seven lookups still finds it, then check that GetWallsTypes skips those rows while keeping duplicates and blank names in order. It should also pin down the unchanged parts: the first of two rows with the same name wins, an unknown type gives 40 empty profiles, 24 empty plates and an empty frame list, and rows longer than the minimum are not cut.

@@ -36,8 +36,8 @@
         /// <returns>width (strighter part) value (ex 48)</returns>
         public List<int> SetBoardValues(string wallType, ref string wallAssemblyName)
         {
-            // Every row of this sheet is expected to hold the wall type name in column 1, and the
-            // lookups in this class compare it with == for an exact, case-sensitive match.
+            // The wall type name is in column 1. The lookups in this class compare it with == for
+            // an exact, case-sensitive match, and pass over a row that is too short to have one.
             List<List<string>> l3 = liExcelInput[0];
             List<int> boardsWidth = new List<int>();
             // The material is cleared first so an unknown wall type returns an empty name and an
@@ -47,7 +47,7 @@
             for (int i = 0; i < l3.Count; i++)
             {
                 //compare the wallType with the index type 1
-                if (wallType == l3[i][1])
+                if (IsWallTypeRow(l3[i], wallType))
                 {
                     //getting values from index 2 (ex MG or 28) elements of the list 
                     for (int j = 2; j < l3[i].Count; j++)
@@ -85,27 +85,8 @@
         /// <returns>the values of the wall type row</returns>
         public List<string> SetFrameValues(string wallType)
         {
-            List<List<string>> l3 = liExcelInput[1];
-            List<string> frameElemBeVar = new List<string>();
-            //go thourgh all the wall types
-            for (int j = 0; j < l3.Count; j++)
-            {
-                //compare what type has been set in the project
-                if (wallType == l3[j][1])
-                {
-                    //in the Excel sheet the type is found, the first 2 column have no interest.
-                    for (int i = 2; i < l3[j].Count; i++)
-                    {
-                        string d3;
-                        d3 = l3[j][i];
-                        //set the value to the expected list
-                        frameElemBeVar.Add(d3);
-                    }
-                    break;
-                }
-            }
-            //return the list of values
-            return frameElemBeVar;
+            //the first 2 column have no interest, only the cells after them are returned
+            return CopyWallTypeCells(1, wallType);
         }
 
         /// <summary>
@@ -121,7 +102,7 @@
             for (int j = 0; j < l3.Count; j++)
             {
                 //find the type anpassing (C, A etc...)
-                if (wallType == l3[j][1])
+                if (IsWallTypeRow(l3[j], wallType))
                 {
                     for (int i = 2; i < l3[j].Count; i++)
                     {
@@ -156,33 +137,10 @@
         /// <returns>All row with names</returns>
         public List<string> SetProfileValues(string wallType)
         {
-            List<List<string>> l3 = liExcelInput[3];
-            List<string> profileNames = new List<string>();
-            //fill up a list with values. Need to be dynamique in case the lenght change.
-            for (int j = 0; j < l3.Count; j++)
-            {
-                //check witch wall has been set ( A, B, C...)
-                if (wallType == l3[j][1])
-                {
-                    for (int i = 2; i < l3[j].Count; i++)
-                    {
-                        //save all the values into an object
-                        string profileName;
-                        profileName = l3[j][i];
-                        profileNames.Add(profileName);
-                    }
-                    break;
-                }
-            }
+            List<string> profileNames = CopyWallTypeCells(3, wallType);
             // The list always has at least 40 entries, empty strings included, even when the wall
             // type is not found. Callers can index up to 39 without a range check.
-            int howManyActive = profileNames.Count;
-            //fill up the list with empty values
-            while (howManyActive < 40)
-            {
-                profileNames.Add(string.Empty);
-                howManyActive++;
-            }
+            FillUpWithEmpty(profileNames, 40);
             return profileNames;
         }
 
@@ -193,32 +151,9 @@
         /// <returns>List with string containing values.</returns>
         public List<string> SetPlateValues(string wallType)
         {
-            List<List<string>> l3 = liExcelInput[4];
-            List<string> plateNames = new List<string>();
-            //fill up a list with values. Need to be dynamique in case the lenght change.
-            for (int j = 0; j < l3.Count; j++)
-            {
-                //check witch wall has been set ( A, B, C...)
-                if (wallType == l3[j][1])
-                {
-                    for (int i = 2; i < l3[j].Count; i++)
-                    {
-                        //save all the values into an object
-                        string plateName;
-                        plateName = l3[j][i];
-                        plateNames.Add(plateName);
-                    }
-                    break;
-                }
-            }
+            List<string> plateNames = CopyWallTypeCells(4, wallType);
             // The list is padded to at least 24 entries in the same way as the profiles.
-            int howManyActive = plateNames.Count;
-            //fill up the list with empty values
-            while (howManyActive < 24)
-            {
-                plateNames.Add(string.Empty);
-                howManyActive++;
-            }
+            FillUpWithEmpty(plateNames, 24);
             return plateNames;
         }
 
@@ -239,7 +174,7 @@
             for (int j = 0; j < l3.Count; j++)
             {
                 //check witch wall has been set ( A, B, C...)
-                if (wallType == l3[j][1])//get the second values in the hitlist and compare it with the walltype value A B etc
+                if (IsWallTypeRow(l3[j], wallType))//get the second values in the hitlist and compare it with the walltype value A B etc
                 {
                     for (int i = 2; i < l3[j].Count; i++)
                     {
@@ -262,13 +197,7 @@
             }
             // The list is padded to at least 24 entries, the same as the plates. Extra rows longer
             // than 24 are kept as they are.
-            int howManyActive = insulations.Count;
-            //fill up the list with empty values
-            while (howManyActive < 24)
-            {
-                insulations.Add(string.Empty);
-                howManyActive++;
-            }
+            FillUpWithEmpty(insulations, 24);
             // The count read from the sheet is turned into a flag: any non-zero count, including
             // -1 when the wall type is not found, gives 0, and only an explicit count of 0 gives
             // 1. For example, a count of 3 returns 0, and a count of 0 returns 1.
@@ -286,34 +215,74 @@
         //custumer and project propertiess
         public List<string> SetPropertiesValues(string wallType)
         {
-            List<List<string>> l3 = liExcelInput[6];
-            List<string> aValue = new List<string>();
-            //check witch index we shall use
-            for (int j = 0; j < l3.Count; j++)
-            {
-                //get the second value in the wall list and compare it with the wallType if same then continue
-                if (wallType == l3[j][1])
-                {
-                    for (int i = 2; i < l3[j].Count; i++)//get all the element numbers related to an index
-                    {
-                        string a1 = l3[j][i];
-                        aValue.Add(a1);//add material name into a list
-                    }
-                    break;
-                }
-            }
+            List<string> aValue = CopyWallTypeCells(6, wallType);
             // No padding is applied here, so an unknown wall type gives an empty list.
             return aValue;
         }
 
         #endregion
 
+        #region wall type rows
+
+        /// <summary>
+        /// Tell if a row belongs to a wall type. A row too short to have a cell in column 1
+        /// (a blank row for example) belongs to no wall type.
+        /// </summary>
+        /// <param name="row">one row of a sheet</param>
+        /// <param name="wallType">name of the wall type (A, B...)</param>
+        /// <returns>true if the name in the row is exactly the wall type</returns>
+        private static bool IsWallTypeRow(List<string> row, string wallType)
+        {
+            return row.Count > 1 && wallType == row[1];
+        }
+
+        /// <summary>
+        /// Copy the cells of a wall type from one sheet, without the first 2 columns.
+        /// </summary>
+        /// <param name="sheetIndex">index of the sheet, the first sheet is 0</param>
+        /// <param name="wallType">name of the wall type (A, B...)</param>
+        /// <returns>a new list with the cells, empty if the wall type is not found</returns>
+        private List<string> CopyWallTypeCells(int sheetIndex, string wallType)
+        {
+            List<List<string>> rows = liExcelInput[sheetIndex];
+            List<string> cells = new List<string>();
+            for (int j = 0; j < rows.Count; j++)
+            {
+                if (IsWallTypeRow(rows[j], wallType))
+                {
+                    for (int i = 2; i < rows[j].Count; i++)
+                    {
+                        cells.Add(rows[j][i]);
+                    }
+                    //only the first row of a wall type is used
+                    break;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Fill up a list with empty strings until it has at least the given number of entries.
+        /// A list that is already long enough is not changed.
+        /// </summary>
+        /// <param name="values">the list to fill up</param>
+        /// <param name="minimumCount">the lowest number of entries wanted</param>
+        private static void FillUpWithEmpty(List<string> values, int minimumCount)
+        {
+            while (values.Count < minimumCount)
+            {
+                values.Add(string.Empty);
+            }
+        }
+
+        #endregion
+
         #region getWallstype
 
         /// <summary>
         /// The wall type names are read from column 1 of sheet index 1, the same sheet
-        /// SetFrameValues uses. Every row is included, so duplicates and blank names are returned
-        /// as they are.
+        /// SetFrameValues uses. Every row that has a cell in that column is included, so
+        /// duplicates and blank names are returned as they are.
         /// </summary>
         public List<string> GetWallsTypes()
         {
@@ -322,13 +291,13 @@
             //loop into wall list
             for (int i = 0; i < l3.Count; i++)
             {
-                //get the second element of the list which contain the name of the wall
-                string oneWall;
-                // Every row must have at least two cells, or this indexer throws. The lookup
-                // methods rely on the same rule.
-                oneWall = l3[i][1];
-                //add the namer into a list
-                walls.Add(oneWall);
+                // A row with fewer than two cells names no wall type and is passed over. The
+                // lookup methods follow the same rule.
+                if (l3[i].Count > 1)
+                {
+                    //add the second element of the list which contain the name of the wall
+                    walls.Add(l3[i][1]);
+                }
             }
             return walls;
         }
